A yearly TCO cost row can hold the figures for one parking, one organization or one kind of vehicle, but nothing turns several such rows into one. Anyone who wants a grand total, or the figures of an organization across its parkings, has to add up every amount by hand and decide each time what an empty amount means. Please make it possible to combine any number of rows into a single named row. Amounts nobody knows should stay empty instead of becoming zero, and the parking, organization and electric marker should survive only when all rows agree on them.

TcoYearlyCost is a plain carrier today. It has a nullable parking, a nullable organization, a nullable electric marker and a set of nullable yearly amounts that ends in YearlyTotalCost. Nothing in it relates one row to another. Since the identifying fields are all optional, a row can already stand for something broader than one parking, but the class gives no help in producing such a row from narrower ones.

The awkward part of doing this outside the class is the nullable decimals. Suppose one row has a YearlyTotalCost of 12000 and another has null. The plus operator gives null, so the known amount is lost, whereas the standard Sum over nullable decimals gives 12000. If both are null, that same Sum gives 0, which reads as a real cost of nothing. Each caller that rolls rows up would have to notice this and choose, and two screens could easily choose differently. The meaning of an empty amount belongs with the type that declares the amount.

I therefore want one static method on the class that takes a name and a sequence of rows and returns a new row. An instance method that adds another row into the current one is the obvious alternative, but it would alter a row the caller may still be showing, and it needs a starting row whose empty identity fields cannot be told apart from a genuine disagreement. A method that sees all the rows at once has neither problem. It is also safer than a computed property, because a static method adds nothing to what a serializer or a property-driven grid picks up from an instance.

For the amounts I use one rule throughout: sum the values that are present, and return null when none is. With finance costs of 3000 and null the combined row has 3000; with null and null it has null, not 0. A recorded 0 still counts as known, so 0 and null combine to 0. The small helper filters first and sums afterwards, so the difference between unknown and zero is settled in a single spot for all seven amounts.

The total deserves its own thought. I sum the YearlyTotalCost values of the rows and do not recompute the total from the six other amounts. How a row's total is arrived at is decided elsewhere, and a recomputed figure could contradict the rows the user sees above it. The consequence is that a row with known parts but an empty total contributes to the parts and not to the total. That is consistent with the rule for every other amount, and it does not hide a gap by inventing a number.

For parking, organization and the electric marker, a value is kept only if every row carries the same one. Take a row for an electric group with a total of 12000 and a row for a non-electric group with 8000, both in the same organization but on different parkings. Today there is no way to ask the class for their sum. With the new method the result has a total of 20000, the shared OrganizationId, a null ParkingId and a null IsElectric. A row with no parking next to a row with one also counts as disagreement, because claiming the known parking for both would be wrong.

That gives null a further meaning on these three properties, so their comments should say so, and the class comment should mention that an instance may be a combination. The properties themselves keep their types and accessors, so code that fills or reads them today is unaffected. The only other thing needed is the pair of usings for the generic collection interface and the LINQ operators.

At the edges, an empty sequence yields a row with the given name and everything else null, which follows from the same two rules without a special branch. A single row yields a copy under the new name. The sequence is read into a list once, so a lazily evaluated source is not run again for each amount. A null sequence fails with the usual argument exception from ToList, and I see no reason to add a check of my own.

Tests should pin down the rule for empty amounts with one known value, none at all and a recorded zero, since that is where a later simplification to a bare Sum would go wrong unnoticed. They should also cover agreeing and disagreeing identity values, including null against a value, plus the empty sequence and the fact that the input rows are left as they were. A case with a different figure in each of the seven amounts would catch one being summed into the wrong property.

@@ -1,7 +1,9 @@
 using FenteVel.Entities;
 using DaldeZo.Library.EnumTranslation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Wheeler.BusinessObject;
 using Wheeler.BusinessObject.Resources;
 using Wheeler.Entities;
@@ -9,7 +11,7 @@
 namespace FenteVel.BusinessObject.Tco
 {
     /// <summary>
-    /// the yearly tco cost
+    /// the yearly tco cost, either of one group or combined from several
     /// </summary>
     public class TcoYearlyCost
     {
@@ -19,17 +21,17 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// parking
+        /// parking, null when combined rows do not share the same one
         /// </summary>
         public Guid? ParkingId { get; set; }
 
         /// <summary>
-        /// organization
+        /// organization, null when combined rows do not share the same one
         /// </summary>
         public Guid? OrganizationId { get; set; }
 
         /// <summary>
-        /// Is electric vehicle
+        /// Is electric vehicle, null when combined rows do not agree
         /// </summary>
         public bool? IsElectric { get; set; }
 
@@ -78,5 +80,53 @@
         public decimal? YearlyTotalCost { get; set; }
 
         #endregion Tco
+
+        #region Combine
+
+        /// <summary>
+        /// Combine several yearly costs into one new row
+        /// </summary>
+        /// <param name="name">The name of the combined row</param>
+        /// <param name="costs">The yearly costs to combine</param>
+        /// <returns>The combined row, an amount that is unknown in every row stays null</returns>
+        public static TcoYearlyCost Combine(string name, IEnumerable<TcoYearlyCost> costs)
+        {
+            var rows = costs.ToList();
+
+            return new TcoYearlyCost
+            {
+                Name = name,
+                ParkingId = SharedValue(rows.Select(r => r.ParkingId)),
+                OrganizationId = SharedValue(rows.Select(r => r.OrganizationId)),
+                IsElectric = SharedValue(rows.Select(r => r.IsElectric)),
+                YearlyFinanceCost = SumKnown(rows.Select(r => r.YearlyFinanceCost)),
+                YearlyInsuranceCost = SumKnown(rows.Select(r => r.YearlyInsuranceCost)),
+                YearlyFuelCost = SumKnown(rows.Select(r => r.YearlyFuelCost)),
+                YearlyMaintenanceCost = SumKnown(rows.Select(r => r.YearlyMaintenanceCost)),
+                YearlyAdministrativeCost = SumKnown(rows.Select(r => r.YearlyAdministrativeCost)),
+                YearlyAdditionalCost = SumKnown(rows.Select(r => r.YearlyAdditionalCost)),
+                YearlyTotalCost = SumKnown(rows.Select(r => r.YearlyTotalCost))
+            };
+        }
+
+        /// <summary>
+        /// The sum of the known amounts, null when no amount is known
+        /// </summary>
+        private static decimal? SumKnown(IEnumerable<decimal?> amounts)
+        {
+            var known = amounts.Where(a => a.HasValue).ToList();
+            return known.Any() ? known.Sum() : null;
+        }
+
+        /// <summary>
+        /// The value that all rows have in common, null when they differ
+        /// </summary>
+        private static T? SharedValue<T>(IEnumerable<T?> values) where T : struct
+        {
+            var distinct = values.Distinct().ToList();
+            return distinct.Count == 1 ? distinct[0] : null;
+        }
+
+        #endregion Combine
     }
 }
